Editing a specification gets slower with every saved operating scenario. Each time the saved list is read, the whole walkthrough and budget form is rebuilt once per scenario just to flag which ones still match. Each check for unsaved changes also writes every saved scenario out as JSON, although typing in a field cannot alter them.

One edit should need one form rebuild to flag the whole list, and unchanged scenarios should not be serialized again. Flags, messages, saved records and unsaved-change results must stay the same. It is fine for one pass over the list to judge every entry against the form as it stood when the pass began.

The editor refreshes its derived state after every content change, and two of those derived values carry a cost that depends on how many scenarios are saved rather than on what the user touched. That is the wrong shape for something that runs while a person types into a field, so I want to remove the multiplication without altering any answer.

The first cost sits in SavedScenarios. It projects _scenarios through a Select and calls InputsMatch for each entry. InputsMatch does not compare against something already at hand: it builds every flow, parses both budget numbers, builds every load, and only then asks the scenario whether it matches. The form cannot differ between two neighbouring entries in one pass, so every rebuild after the first produces the same content.

The second cost sits in FormContent. It serializes the flows, budget, loads, rails and analog chains, and then _scenarios as well. Its result serves only for equality with the baseline. A saved scenario carries its own flow and energy budget, since a rehearsal stores both, so this last member can easily outweigh the form itself. Yet the list changes only when a scenario is kept or removed.

Take ten saved scenarios and a valid edit to an assumptions text. Under the present lines, one enumeration of SavedScenarios builds all flows and loads ten times, and one FormContent call serializes all ten scenarios. Under the new lines the same enumeration builds them once and compares ten times, and FormContent serializes the form members and appends a string that already exists. With no saved scenarios, today's Select does no rebuild at all, and I keep that with an early exit before the inputs are taken.

The half-typed case is worse today. Suppose the mission window holds "abc". The flows come first in the initializer, so each scenario builds every flow, then reaches Parse, which presumably throws FormatException, and the catch turns that into false. Ten scenarios mean ten sets of flows and ten exceptions for a single read. With the new lines there is one attempt and one caught exception, CurrentInputs gives null, and all ten entries come out as not matching, as they do now.

The obvious alternative is to hold the rebuilt inputs in a field and drop them whenever content changes. I decide against it. The child editors own their values and report through events, so a listener that runs before this class hears about the change could read a stale record. Scoping the rebuild to one enumeration gives most of the gain with no invalidation rule. A separate reader of a single scenario still pays for its own rebuild, but that cost is constant and does not grow with the list.

For the scenario JSON a stored string is reasonable, because this class owns the list and the places that alter it are few: the constructor fills it, KeepScenario replaces or appends, RemoveScenario deletes. Each of those takes a fresh string right after the list changes. In the last two this happens before NotifyContent, so a listener that reads the change flag during the notification sees the current list.

I consider embedding the stored string as a JSON member of the form object, but the serializer would then escape every quote in it on each call, which keeps part of the work I want to avoid. Appending it after the form JSON is a plain copy. Equality still means the same thing: the first part is one complete JSON object and the second one complete array, so two combined strings are equal only when both parts are. It also leaves a single baseline string, so undoing a scenario change, for instance keeping a new one and then removing it, still leads back to the baseline.

The constructor order matters here. The baseline is taken by calling FormContent, which now reads the stored string, so that string has to be set straight after the scenarios are loaded and before the baseline. If it were set later, the baseline would lack the scenario part and a freshly opened editor would claim unsaved changes. Assigning the field directly in the constructor also keeps the nullable analysis satisfied.

Storing the string rests on saved scenarios not being mutated in place. They are handled as records here, with the id swapped through a with expression, so this is probably safe. What still has to be checked is that the record built by a rehearsal does not share a collection that the rehearsal goes on changing after it is kept. Such sharing would already be a fault today, because a saved scenario would drift silently, but the change flag would no longer reveal it.

Laziness of SavedScenarios needs care. Today nothing runs until somebody enumerates, and each enumeration evaluates afresh. An iterator getter keeps both properties, so a caller that holds the sequence and walks it again still gets current flags. The scenario proposal editor takes Single from this property and passes the result to OpenScenario, and that works unchanged. The one visible shift is that a consumer altering the form halfway through a pass gets flags based on the form at the start of that pass, which I regard as the more coherent result.

Exception handling must not narrow. The present try covers both the rebuild and the scenario's own comparison, so an ArgumentException from either counts as a mismatch. After splitting them I keep the same filter in both places: CurrentInputs returns null when the rebuild fails, and the comparing overload returns false for null or when the comparison itself throws. Any other exception type still escapes as before.

Build contains the same flow and energy initializer as the comparison. Since I am pulling the rebuild out anyway, I let Build start from it and add rails, chains and scenarios on top, so the saved record and the match check cannot drift apart. The evaluation order stays flows, numbers, loads, then rails, which means the first error a user meets is the same one. Validation stays in Build alone, because the match check is deliberately free of it. The remark on the raw budget fields names where Parse runs, so it has to point at the shared rebuild.

A test should pin the answers first: several saved scenarios where only some match the form, with the flags and their order checked; an unparsable budget number giving false for all of them and recovering once corrected; and one held sequence enumerated before and after an edit. For the change flag, it should check that a new editor reports none, that keeping a scenario sets it, that removing that scenario clears it, and that the flag is already right inside a HasChanges notification. I would leave timing out of the tests, since the saving follows from the number of rebuilds and would only make them fragile.

@@ -59,6 +59,11 @@
     private readonly ObservableCollection<SpecificationTransitionEditor>
         _pathEditors = [];
     private readonly List<SpecificationBehaviorScenario> _scenarios = [];
+    /// <summary>
+    /// JSON of _scenarios, retaken only where that list changes, so that field edits do not
+    /// serialize every saved scenario again.
+    /// </summary>
+    private string _scenarioContent;
     /// <summary>
     /// Fixed prompt for the energy budget; unlike the walkthrough prompts it does not depend on
     /// selection or saved state.
@@ -228,6 +233,8 @@
         _sourceEnergy = Format(_original.Energy.UsableSourceEnergyMwh);
         _sourceAssumptions = _original.Energy.SourceAssumptions;
         _scenarios.AddRange(_original.Scenarios ?? []);
+        // FormContent appends this text, so it must be set before the baseline is taken.
+        _scenarioContent = ScenarioContent();
         // Baseline for HasChanges, taken after all form fields and scenarios are loaded.
         _originalForm = FormContent();
         // Uses the stored arrangement or an empty one; its bytes become the baseline for
@@ -325,8 +332,8 @@
     public string RemoveStepLabel =>
         $"Remove step and {SelectedFlow.Transitions.Count(value => value.From == SelectedStep.Id || value.To == SelectedStep.Id)} connected paths";
     /// <summary>
-    /// The budget fields stay raw text so partial input can be edited; Parse runs only in Build,
-    /// InputsMatch and Estimate.
+    /// The budget fields stay raw text so partial input can be edited; Parse runs on them only in
+    /// BuildInputs, which Build and the scenario comparison share.
     /// </summary>
     public string WindowHours
     {
@@ -553,16 +560,8 @@
     /// </summary>
     public SpecificationDesignViews Build()
     {
-        var view = _original with
-        {
-            Flows = Flows.Select(flow => flow.Build()).ToArray(),
-            Energy = _original.Energy with
-            {
-                WindowHours = Parse(WindowHours),
-                UsableSourceEnergyMwh = Parse(SourceEnergyMwh),
-                SourceAssumptions = SourceAssumptions,
-                Loads = Loads.Select(load => load.Build()).ToArray()
-            },
+        var view = BuildInputs() with
+        {
             PowerRails = _original.PowerRails is null && PowerRails.Count == 0
                 ? null
                 : PowerRails.Select(rail => rail.Build()).ToArray(),
@@ -588,8 +587,8 @@
     private void Observe(SpecificationViewForm form) => form.PropertyChanged += FormChanged;
     private void FormChanged(object? sender, PropertyChangedEventArgs args) => NotifyContent();
     /// <summary>
-    /// Serializes every editable value into one JSON string used only for equality with the
-    /// baseline. Loads are keyed by their original id.
+    /// Serializes every form value to JSON and appends the stored scenario JSON. The text is used
+    /// only for equality with the baseline. Loads are keyed by their original id.
     /// </summary>
     private string FormContent() => JsonSerializer.Serialize(new
     {
@@ -602,8 +601,12 @@
         }).ToArray(),
         powerRails = PowerRails.Select(rail => rail.Content).ToArray(),
         analogChains = AnalogChains.Select(chain => chain.Content).ToArray(),
-        scenarios = _scenarios,
-    });
+    }) + _scenarioContent;
+    /// <summary>
+    /// Serializes the saved scenarios; call it after every change to the list and store the result
+    /// in _scenarioContent before notifying.
+    /// </summary>
+    private string ScenarioContent() => JsonSerializer.Serialize(_scenarios);
     /// <summary>
     /// Order matters for listeners: change flags and estimate first, then scenario status, then
     /// selection views, including the path list rebuild.
@@ -730,11 +733,21 @@
     }
     /// <summary>
     /// Each saved scenario is flagged by whether the current walkthrough and budget inputs still
-    /// match the ones it was built on.
-    /// </summary>
-    public IEnumerable<SpecificationSavedScenario> SavedScenarios =>
-        _scenarios.Select(scenario => new SpecificationSavedScenario(
-            scenario, InputsMatch(scenario)));
+    /// match the ones it was built on. The form is rebuilt once per enumeration, so all entries of
+    /// one pass are judged against the same inputs.
+    /// </summary>
+    public IEnumerable<SpecificationSavedScenario> SavedScenarios
+    {
+        get
+        {
+            // Without scenarios there is nothing to compare, so the form is not rebuilt.
+            if (_scenarios.Count == 0) yield break;
+            var inputs = CurrentInputs();
+            foreach (var scenario in _scenarios)
+                yield return new SpecificationSavedScenario(
+                    scenario, InputsMatch(scenario, inputs));
+        }
+    }
     public string RehearsalSourceStatus =>
         _rehearsal is null
             ? "Start from the selected step to try an operating scenario."
@@ -811,6 +824,7 @@
         scenario = scenario with { Id = index >= 0 ? _scenarios[index].Id : NewId("scenario") };
         scenario.Validate(Snapshot.Root);
         if (index >= 0) _scenarios[index] = scenario; else _scenarios.Add(scenario);
+        _scenarioContent = ScenarioContent();
         // Tracking the stored id makes repeated keeps update the same entry.
         _scenarioIdentity = scenario.Id;
         NotifyContent();
@@ -824,30 +838,59 @@
         if (_scenarios.RemoveAll(value => value.Id == selected.Scenario.Id) == 0)
             throw new ArgumentException("Choose a saved scenario.");
         if (_scenarioIdentity == selected.Scenario.Id) _scenarioIdentity = null;
-        NotifyContent();
-    }
-
-    /// <summary>
-    /// Rebuilds only the flows and energy budget, without running Build's validation, and lets the
-    /// scenario compare itself with them. Unparsable numbers or argument errors count as a mismatch
-    /// instead of throwing.
-    /// </summary>
-    private bool InputsMatch(SpecificationBehaviorScenario scenario)
+        _scenarioContent = ScenarioContent();
+        NotifyContent();
+    }
+
+    /// <summary>
+    /// Rebuilds only the flows and energy budget on top of the baseline, without running Build's
+    /// validation. Throws on invalid numbers.
+    /// </summary>
+    private SpecificationDesignViews BuildInputs() => _original with
+    {
+        Flows = Flows.Select(flow => flow.Build()).ToArray(),
+        Energy = _original.Energy with
+        {
+            WindowHours = Parse(WindowHours),
+            UsableSourceEnergyMwh = Parse(SourceEnergyMwh),
+            SourceAssumptions = SourceAssumptions,
+            Loads = Loads.Select(load => load.Build()).ToArray()
+        }
+    };
+
+    /// <summary>
+    /// The inputs scenarios are compared with, or null while the form holds unparsable numbers or
+    /// causes argument errors. Not kept between calls, so it always reflects the current form.
+    /// </summary>
+    private SpecificationDesignViews? CurrentInputs()
     {
         try
         {
-            var current = _original with
-            {
-                Flows = Flows.Select(flow => flow.Build()).ToArray(),
-                Energy = _original.Energy with
-                {
-                    WindowHours = Parse(WindowHours),
-                    UsableSourceEnergyMwh = Parse(SourceEnergyMwh),
-                    SourceAssumptions = SourceAssumptions,
-                    Loads = Loads.Select(load => load.Build()).ToArray()
-                }
-            };
-            return scenario.InputsMatch(current);
+            return BuildInputs();
+        }
+        catch (Exception error) when (error is ArgumentException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks a single scenario against the current form. To check several, take CurrentInputs once
+    /// and pass it to the other overload.
+    /// </summary>
+    private bool InputsMatch(SpecificationBehaviorScenario scenario) =>
+        InputsMatch(scenario, CurrentInputs());
+
+    /// <summary>
+    /// Lets the scenario compare itself with inputs that are already rebuilt. Missing inputs and
+    /// argument errors count as a mismatch instead of throwing.
+    /// </summary>
+    private static bool InputsMatch(
+        SpecificationBehaviorScenario scenario, SpecificationDesignViews? inputs)
+    {
+        try
+        {
+            return inputs is { } current && scenario.InputsMatch(current);
         }
         catch (Exception error) when (error is ArgumentException or FormatException)
         {
